Annual budget and BudgetRelaGJ styles always get the form footer, even when the sheet is only wanted for viewing and nobody will submit or approve it. Let callers set IsFormEndNeeded to false before CreateStyle to leave it out; callers who set nothing keep the footer.

Today the footer depends on one thing only, the form type. When form.Type is AnnualBudget or BudgetRelaGJ, CreateStyle calls WriteFormEnd, and a caller has no say in it. That suits a form being filled in, but the same generator also serves a caller that passes in query data and returns the sheet as text, where a footer is probably just noise. The need comes from the condition knowing what kind of form it has, but not what the sheet is for.

I want a public property on the generator, true by default, checked together with the form type. A further constructor parameter would be the obvious alternative, but there are already several ways to construct this class, and each would need a variant. Reading the choice from the style XML would tie it to the stored form, whereas it belongs to the single run. A property leaves every existing call compiling and behaving as it does now.

The form-type test contains an or, so it has to be parenthesised once the new condition is joined with and; otherwise a BudgetRelaGJ form would still get its footer with the option off. The option can only take the footer away: a BudgetTransaction form has none now and gets none with either value. For an AnnualBudget form, the present condition is true and WriteFormEnd runs. Under the new one it runs with the default, and is skipped when the property is false. The property must be set before CreateStyle, since that is where it is read, so its comment says so.

The existing comment notes that the footer may insert a column, which the money-unit label then sees as the last one. Without the footer that column is not added either, so a narrow sheet stays narrow. endY is taken before the condition, so its value does not depend on the option. Tests should pin both footer form types with the option on and off, and one other type with it on.

@@ -3,7 +3,7 @@
  * CreateStyle reads the Form and StyleOption settings and sets the currency precision. It splits
  * the archive calibers into structures and their combinations, then hands the shared cell object
  * and these results to each item group in turn, each starting where the previous one ended. It
- * then adds the footer for some form types, the header, blank-area formatting and grid lines, and
+ * then adds the footer for some form types (if IsFormEndNeeded), the header, blank-area formatting and grid lines, and
  * saves the cell to StyleFile. Any exception's message goes to Error instead of being thrown; the
  * private helpers rely on CreateStyle's earlier steps having filled the fields.
  */
@@ -92,6 +92,22 @@
 			get
 			{
 				return error;
+			}
+		}
+		private bool isFormEndNeeded = true;
+		/// <summary>
+		/// Set to false before CreateStyle to leave out the form footer; form types that have no
+		/// footer are not affected.
+		/// </summary>
+		public bool IsFormEndNeeded
+		{
+			get
+			{
+				return isFormEndNeeded;
+			}
+			set
+			{
+				isFormEndNeeded = value;
 			}
 		}
 		public byte[] StyleFile
@@ -203,7 +219,8 @@
 				int endY = styleCell.GetRows(0);
 
 				//单据尾
-				if (form.Type == FormType.AnnualBudget || form.Type == FormType.BudgetRelaGJ)
+				if (isFormEndNeeded
+					&& (form.Type == FormType.AnnualBudget || form.Type == FormType.BudgetRelaGJ))
 				{
 					// The footer runs before the header, so the last-column money-unit label in
 					// WriteFormHead already sees any column the footer inserted.
